Starting a download gives up the first time the server says it is only temporarily busy. A 429 or 503 reply is thrown like any permanent error, even when the server states how many seconds to wait, so the caller has to restart the whole step for a file that would soon be available. Let a caller opt in to a limited number of repeats for those two replies, waiting as the server asks when that is at most a minute, or briefly when no usable number of seconds is given. Callers who do not opt in must see exactly today's behaviour, and other failures stay immediate.

Execute is a straight line today: it builds the request, passes it to GetResponse and returns what comes back. Its own summary says that there is no catch and that failures surface exactly as GetResponse throws them. GetResponse turns every WebException into one of two throws, either the SasException or the original webException. No branch there asks what kind of failure it is, so a server that needs a few seconds is treated the same as one that refuses the file for good.

That distinction matters for this call in particular. Beginning a download is the step that obtains the status and URL, and nothing has been transferred at that point. Asking again after a busy answer is therefore probably harmless, whereas giving up costs the caller the whole operation. HTTP already has the vocabulary for this: 429 and 503 both describe a temporary condition, and Retry-After tells the client how long to hold off. I treat only those two statuses as busy.

The repeats have to be opt-in. SasTransfer and the licence project's Manager both create a DownloadBegin, give it a request and call Execute, and they expect an answer or an exception without an extra pause. I keep a limit that starts at zero and give it a setter in the manner of SetRequest. With zero, GetResponse is told that no repeat is allowed, the delay stays null, and both throws happen as they do now. A negative limit has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

The obvious alternative is to leave GetResponse alone and catch SasException in Execute. I do not like it for two reasons. It would depend on what SasException exposes about the status and headers, which I would have to check first. It would also miss a busy reply whose body is not the expected JSON, because that one leaves through the inner catch as a plain WebException. An intermediary answering 503 with an HTML page is a realistic case, and it deserves the same patience.

So the decision belongs in the outer catch, before the body is parsed, and it rests only on the status code and the Retry-After header. GetResponse hands the outcome back through an out parameter holding a nullable TimeSpan. Null means that the result is final, and a value means wait this long and ask again. I prefer that to treating a null DownloadBeginResponse as the signal, because the loop then never has to guess why a response is missing.

The loop itself lives in Execute, and it must call BuildRequest each time round. An HttpWebRequest can be sent only once, so looping inside GetResponse around the same object would fail on the second pass. Rebuilding from the stored request is the natural unit of repetition, and it leaves BuildRequest untouched. The wait is a plain Thread.Sleep, which fits a method that already blocks its caller for the length of the exchange.

The delay needs bounds. A Retry-After of whole seconds up to 60 is honoured as given, including zero, which repeats at once but still uses up one of the allowed repeats. Anything longer than 60 that parses makes the reply final, since sleeping for many minutes inside a synchronous call is worse than reporting the failure, and asking earlier than told would be rude. A missing header, or one that does not parse as a plain integer, such as the date form, gives a pause of five seconds. I leave date arithmetic out because it brings the client's clock into the decision.

Take a limit of 2 and a server that answers 503 with a Retry-After of 3 and then succeeds. Under the present lines the first answer ends in a throw, normally the SasException, and the second request never happens. Under the new lines the delay is three seconds, Execute sleeps, one repeat remains, and the second pass returns the response. If the server stays busy, the third try runs with no repeats left, so its delay is null and the usual exception comes out.

Now take the same limit with a Retry-After of 120. The value is above 60, the delay is null, and the caller gets the exception straight away, as today. A timeout or refused connection has no HttpWebResponse at all, so the delay is null there too and the existing fallback still throws webException. The repeats are about a server that has answered, not about a broken network.

Two details in the catch need care. The inner catch can no longer always throw, so SASException must start as null, and that branch throws only when the delay is null; a busy reply with an unreadable body is still passed to LogExceptionError first. Before returning for another try I close the reply, because nobody will receive it and a held connection could get in the way of the next request. When an exception does go out, I leave the reply open, as the present lines do not close it there either.

Tests against a small local listener should pin the default first: one 503 with no limit set produces one request and the same exception as now. With a limit, they should count requests for busy then success, for always busy, for a 404, and for a wait of 60 against 61. One case should send 503 with a body that is not JSON, to prove that the repeat does not depend on parsing. The comments describing Execute, the fallback and the class as a whole also have to tell the new story.

@@ -4,7 +4,8 @@
  * builds the POST with the token and session headers through HttpWebRequestBuilder.BuildPost,
  * writes the request as JSON, logs it and sends it. A success reply parses into
  * DownloadBeginResponse, and an error reply is thrown as a SasException holding the parsed
- * ErrorResponse. The class derives from Request rather than Resource and takes its logging helpers
+ * ErrorResponse. A caller can allow a number of repeats for a server that answers 429 or 503. The
+ * class derives from Request rather than Resource and takes its logging helpers
  * from that base.
  */
 using TELRIVIA.MLV5.Common.Transfer.Data;
@@ -14,7 +15,14 @@
     // Source: /api/v2.0/dl_begin(POST)
     public class DownloadBegin : Request
     {
+        // Pause used when a busy reply gives no readable number of seconds.
+        private const int DefaultBusyDelaySeconds = 5;
+
+        // A server that asks for a longer pause than this is not waited for.
+        private const int MaxBusyDelaySeconds = 60;
+
         private DownloadBeginRequest _request;
+        private int _busyRetryLimit;
 
         public void SetRequest(DownloadBeginRequest request)
         {
@@ -27,14 +35,41 @@
         }
 
         /// <summary>
+        /// Sets how many times Execute may ask again after a busy reply (429 or 503). The default
+        /// of zero throws on the first one.
+        /// </summary>
+        public void SetBusyRetryLimit(int busyRetryLimit)
+        {
+            if (busyRetryLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("busyRetryLimit");
+            }
+
+            _busyRetryLimit = busyRetryLimit;
+        }
+
+        /// <summary>
         /// Build and send run in this order with no catch. Failures therefore surface exactly as
-        /// GetResponse throws them.
+        /// GetResponse throws them. While busy retries are left, a busy reply blocks the calling
+        /// thread for the delay and the request is then sent again.
         /// </summary>
         public DownloadBeginResponse Execute()
         {
-            var httpWebRequest = BuildRequest();
-            var downloadBeginResponse = GetResponse(httpWebRequest);
-            return downloadBeginResponse;
+            var retriesLeft = _busyRetryLimit;
+            while (true)
+            {
+                // An HttpWebRequest can be sent only once, so every try builds its own.
+                System.TimeSpan? busyDelay;
+                var httpWebRequest = BuildRequest();
+                var downloadBeginResponse = GetResponse(httpWebRequest, retriesLeft > 0, out busyDelay);
+                if (!busyDelay.HasValue)
+                {
+                    return downloadBeginResponse;
+                }
+
+                retriesLeft--;
+                System.Threading.Thread.Sleep(busyDelay.Value);
+            }
         }
 
         private System.Net.HttpWebRequest BuildRequest()
@@ -51,8 +86,42 @@
             return request;
         }
 
-        private DownloadBeginResponse GetResponse(System.Net.HttpWebRequest httpWebRequest)
+        /// <summary>
+        /// Returns how long to wait before asking again, or null when the reply is final.
+        /// </summary>
+        private static System.TimeSpan? GetBusyDelay(System.Net.HttpWebResponse response)
         {
+            // Without a reply (a timeout or a failed connection) there is no busy server to wait for.
+            if (response == null)
+            {
+                return null;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(response.Headers["Retry-After"], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                seconds = DefaultBusyDelaySeconds;
+            }
+
+            if (seconds > MaxBusyDelaySeconds)
+            {
+                return null;
+            }
+
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
+        // A busyDelay with a value means that the server is busy and the request should be repeated.
+        private DownloadBeginResponse GetResponse(System.Net.HttpWebRequest httpWebRequest, bool retryAllowed, out System.TimeSpan? busyDelay)
+        {
+            busyDelay = null;
             try
             {
                 // The reply is read and logged while the response is still open, inside the using
@@ -72,7 +141,13 @@
             }
             catch (System.Net.WebException webException)
             {
-                SasException SASException;
+                // Decided before the body is parsed, since a busy reply need not carry JSON.
+                if (retryAllowed)
+                {
+                    busyDelay = GetBusyDelay(webException.Response as System.Net.HttpWebResponse);
+                }
+
+                SasException SASException = null;
                 try
                 {
                     var response = webException.Response as System.Net.HttpWebResponse;
@@ -88,11 +163,22 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // A failure while handling the error reply falls back to logging and
-                    // rethrowing the original WebException.
+                    // A failure while handling the error reply falls back to logging and, unless
+                    // the request will be repeated, rethrowing the original WebException.
                     LogExceptionError(webException);
-                    throw webException;
+                    if (!busyDelay.HasValue)
+                    {
+                        throw webException;
+                    }
                 }
+
+                if (busyDelay.HasValue)
+                {
+                    // Nobody receives this reply, so its connection is released before the next try.
+                    webException.Response.Close();
+                    return null;
+                }
+
                 // This is kept outside the inner try so the SasException is not caught and
                 // replaced.
                 throw SASException;
